When a model counts captures for several facilities, the variables created for those counts are told apart only by a running number, as in (facility-capture-count-3). That number says nothing about the facility and shifts whenever another count is evaluated first. Let whoever builds a capture count stream, or the dispatching expression in front of it, supply an optional label. The label should show up in the variable name, in the expression's text form and in the error about nesting within a block computation. Names must stay distinct when labels repeat, and counts without a label must behave exactly as today.

The stream form of the capture count creates an f.u from the time service and a text, and that text is built from the fixed prefix facility-capture-count and the value of A++. The text is probably what identifies the resulting variable later on, when somebody looks through the variables registered by context.v().F(tmp1). All it carries is a sequence number.

That number is a weak identifier. It advances each time EvaluateStream runs, so it depends on how many counts were evaluated earlier. A model that counts a dock and then a crane gets two names that differ by a digit. Placing a third count in front of them moves both digits, and nothing in either name says which facility it belongs to.

The obvious alternative is to put the facility expression's own text into the name, since captureCountBody is at hand and ToString already interpolates it. I decide against that. The text of an expression can be arbitrarily long, it changes when the expression is rewritten, and it would alter the names of every existing count without anybody asking for it. An explicit label is short, chosen by the person who reads the output, and absent unless somebody supplies it.

So CaptureCountStream gets a second constructor that takes the facility and a label, chaining to the present one. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then remains a real member for anything already compiled against it. I also know that the program builds App.Evaluation.CaptureCountStream from the facility expression alone, so the one-argument form is the ordinary way to write this and should not be disturbed.

The next question is whether the label should replace the number or accompany it. Replacing it gives the prettiest name, but two counts with the same label, or one labelled count evaluated twice, would then produce the same text. I have not checked how f.u or the registration treats duplicates, and I do not want a label to become a way to find out. Keeping A++ as the last segment means that the names differ for as long as the counter does, whatever the labels are.

Take a counter standing at 3. Today the name is (facility-capture-count-3) for any facility. With the new code an unlabelled count still gets (facility-capture-count-3), while one labelled dock gets (facility-capture-count-dock-3). If a second count is also labelled dock and is evaluated next, it gets (facility-capture-count-dock-4). Both branches of NextVariableName increment the counter exactly once, so mixing labelled and unlabelled counts leaves the numbering of the unlabelled ones as it would have been.

The dispatcher matters as much as the stream, because it is the one that constructs the stream when neither C() nor J() holds on the time service. If only the stream accepted a label, anyone going through CaptureCountDispatcher would have no way to pass one. It therefore gets the same pair of constructors, and it hands captureLabel on in both Evaluate and EvaluateStream. Doing it in only one of the two would leave a stream whose text form depends on the route by which it was reached.

The dispatcher also has the J() branch, which returns an ErrorExpression saying that the Facility.captureCount function cannot be nested within block computation. In a model with several counts that message does not say which call is at fault, which is the same problem of identity in another place. When a label exists I include it: for dock the message reads The Facility.captureCount function labelled 'dock' cannot be nested within block computation. Without a label the sentence is the present one, word for word. Both methods return the same message, so one private helper builds it and the two copies of the literal collapse into one.

In the C() branch the dispatcher builds a CaptureCountFunction, and I leave that call alone. The label exists to distinguish the variables that the stream creates and to point at a misplaced call, and neither applies on that path. The consequence is that an expression returned from there does not carry the label in its own text. I accept that, because widening the function class would add state there with no result depending on it.

For the text form I append the label in square brackets after the call, so a dispatcher or stream over a facility that prints as server becomes Facility.captureCount(server) [dock]. Keeping it outside the parentheses avoids suggesting that the function takes a second argument. An unlabelled instance prints Facility.captureCount(server) as it does now. If something parses this text back, which I doubt but still have to check, only labelled expressions could be affected.

A null or empty label counts as no label throughout, through string.IsNullOrEmpty. That lets the dispatcher pass its field on without a branch, and it avoids a name with two hyphens in a row. Any other text is used as given. I do not restrict characters: a label with a parenthesis in it makes an ugly name, but there is no rule in this code that I could enforce with any confidence. The field is readonly and set only in the new constructor, so it cannot change between printing and evaluation.

Tests should pin the unlabelled behaviour first: the name pattern with just the number, the plain text form and the exact error sentence. Then the labelled cases: the label in the name, in the text and in the error, from both Evaluate and EvaluateStream for the error. Two streams sharing a label must get different names, and an empty label must give the same forms as none. Since the counter is probably shared across instances, the tests should match the shape of the name or compare consecutive ones rather than expect a particular number. What remains outside this work is whatever builds these expressions from model source; it has to pass a label before a model author can benefit.

@@ -147,6 +147,23 @@
 			this.captureCountBody = facility;
 		}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CaptureCountStream"/> class with a label.
+		/// </summary>
+		/// <param name="facility">The facility.</param>
+		/// <param name="label">The label that identifies this count, or null if there is none.</param>
+		public CaptureCountStream(
+			global::b.f facility,
+			string label
+			)
+			: this(facility)
+		{
+			this.captureLabel = label;
+		}
+		/// <summary>
+		/// The label that identifies this count; null or empty if there is none.
+		/// </summary>
+		private readonly string captureLabel;
+		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
 		public override global::b.f Evaluate(global::a.cg context)
@@ -170,7 +187,7 @@
 			var timeServ = context.T();
 			var tmp1 = new global::f.u(
 				timeServ,
-				$"(facility-capture-count-{A++})").E().b("(value)");
+				this.NextVariableName()).E().b("(value)");
 			context.v().F(tmp1);
 			tmp1.A(
 				global::a.A.C);
@@ -184,7 +201,20 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return $"Facility.captureCount({this.captureCountBody})";
+			if (string.IsNullOrEmpty(this.captureLabel)) {
+				return $"Facility.captureCount({this.captureCountBody})";
+			}
+			return $"Facility.captureCount({this.captureCountBody}) [{this.captureLabel}]";
+		}
+		/// <summary>
+		/// Returns the next variable name. The number comes last to keep the names distinct when labels repeat.
+		/// </summary>
+		private string NextVariableName()
+		{
+			if (string.IsNullOrEmpty(this.captureLabel)) {
+				return $"(facility-capture-count-{A++})";
+			}
+			return $"(facility-capture-count-{this.captureLabel}-{A++})";
 		}
 	}
 	/// <summary>
@@ -203,6 +233,23 @@
 			this.A = facility;
 		}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CaptureCountDispatcher"/> class with a label.
+		/// </summary>
+		/// <param name="facility">The facility.</param>
+		/// <param name="label">The label that identifies this count, or null if there is none.</param>
+		public CaptureCountDispatcher(
+			global::b.f facility,
+			string label
+			)
+			: this(facility)
+		{
+			this.captureLabel = label;
+		}
+		/// <summary>
+		/// The label that identifies this count; null or empty if there is none.
+		/// </summary>
+		private readonly string captureLabel;
+		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
 		public override global::b.f Evaluate(global::a.cg context)
@@ -215,12 +262,13 @@
 			} else if (context.T().J()) {
 				return (
 					(global::b.f) new global::Expressions.ErrorExpression(
-					"The Facility.captureCount function cannot be nested within block computation")
+					this.GetNestingMessage())
 					);
 			} else {
 				return (
 					(global::b.f) new global::Expressions.CaptureCountStream(
-					this.A)
+					this.A,
+					this.captureLabel)
 					).Evaluate(context);
 			}
 		}
@@ -237,12 +285,13 @@
 			} else if (context.T().J()) {
 				return (
 					(global::b.f) new global::Expressions.ErrorExpression(
-					"The Facility.captureCount function cannot be nested within block computation")
+					this.GetNestingMessage())
 					);
 			} else {
 				return (
 					(global::b.f) new global::Expressions.CaptureCountStream(
-					this.A)
+					this.A,
+					this.captureLabel)
 					).EvaluateStream(context);
 			}
 		}
@@ -251,7 +300,20 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return $"Facility.captureCount({this.A})";
+			if (string.IsNullOrEmpty(this.captureLabel)) {
+				return $"Facility.captureCount({this.A})";
+			}
+			return $"Facility.captureCount({this.A}) [{this.captureLabel}]";
+		}
+		/// <summary>
+		/// Returns the error message for a call nested within block computation.
+		/// </summary>
+		private string GetNestingMessage()
+		{
+			if (string.IsNullOrEmpty(this.captureLabel)) {
+				return "The Facility.captureCount function cannot be nested within block computation";
+			}
+			return $"The Facility.captureCount function labelled '{this.captureLabel}' cannot be nested within block computation";
 		}
 	}
 }
